The icon tests never check that the margins CreateIconImage leaves around the 2:1 picture actually end up transparent. The 32-bit images should keep alpha 0 there, and the indexed images should have their black margins keyed out. Today the tests only compare pixels between two copies of the same image, so a broken mask or lost alpha would still pass if both copies agreed. I want cases that pin down, for each depth and for the PNG-stored 256-pixel size, that the margins are transparent and the picture stays visible, both in the manager and after a save and reload.

The tests build every icon image from one 200x100 picture through AddImage. AddImage passes Color.Transparent as the key for 32-bit images and Color.Black for indexed ones. Its own summary says that 32-bit images keep their alpha and the others key out black. No assertion in the class looks at that outcome through an IconImage.

The CreateIconImage theory comes closest. It checks the raw bitmap that CreateIconImage returns: alpha 0 in the top band at 32 bits, and opaque black there when indexed. That is the input to manager.Add. It does not show what the icon image does with the black key. The round-trip tests go through Pixels, which reads image.Transparent. They only assert that the manager's copy and the loaded copy are equal element by element, and the sort test only checks that the pixels moved as a block. If the mask were never built, or if black stayed opaque black after loading, both copies would agree and every test would still pass. What the icon window depends on, transparent surroundings with the picture visible, is not pinned down anywhere.

I want an assertion that speaks directly about the Transparent bitmap of an IconImage. A shared helper is the natural shape. It opens image.Transparent the same way Pixels does, disposing it in a using block, and checks known points against the geometry the file already documents.

The geometry follows from the picture. A 2:1 picture scaled into an s by s square becomes s by s/2 and is centred vertically. It covers rows s/4 through 3s/4 − 1, and the left half of each such row is red and the right half blue. For s = 32 that gives rows 8 to 23, which matches the comment in the CreateIconImage theory. For s = 16 it gives rows 4 to 11. For s = 256 it gives rows 64 to 191. So row 0 and row s − 1 are margin at every size the tests use. I sample those two rows at x = 0, x = s/2 and x = s − 1, six points in all, and require alpha 0 at each. I deliberately avoid rows next to the picture's edges. Resampling may blend a row or two there, and the first and last rows are far from any edge at every size.

For the picture itself, the point (s/4, s/2) lies deep inside the red half. For s = 16 it is (4, 8), with the red half spanning columns 0 to 7. For s = 48 it is (12, 24), inside rows 12 to 35. The CreateIconImage theory already asserts exact Color.Red at the matching point for all three formats, so the helper can assert exact red ARGB too. That also proves the red is opaque and was not swept up by the key.

The point (3s/4, s/2) lies in the blue half. The existing theory only promises a blue channel above 200 there, since at 32 bits the alpha is 160 and when indexed the colour is quantised. So the helper asks for B > 200 and A > 0 and nothing stricter. That way a keying bug that blanked the whole image would still be caught.

The helper also asserts that the bitmap is square before relying on s. All images in the file are square, and Layout already leans on that.

On top of the helper I add a theory that isolates the transparency behaviour. It adds one image of a given format and size to a fresh manager and checks that image in the manager. It then saves to an ICO file in the per-test folder, loads that file straight into a SingleIcon the way the sort test does, and checks that the layout is the single expected size/depth pair and that the loaded image passes the same helper. The layout string is built inline from IconCollectionManager.GetFriendlyBitDepth(format, false), the same call Layout makes, so I rely on nothing about its return type beyond string concatenation. The loaded image is reached through the SingleIcon indexer, which the file already uses through GetIconAtIndex(0)[i].

The inline data covers 32/32 and 256/32, 48/8 and 32/8, and 16/4 and 32/4. The 256-pixel case matters because the saved-icon test shows it is stored PNG-compressed rather than as a bitmap with a mask. Transparency there travels by a different route, and a PNG path that dropped alpha would only show up in this case. Each indexed depth appears at two sizes, which exercises the black key at different scalings.

I considered extending the CreateIconImage theory instead. That theory is about the raw bitmap before it enters the library, and it rightly expects opaque black margins for indexed formats, so folding keyed transparency into it would blur two different claims. I also considered checking the exported PNG in the export test. Whether Export writes the Transparent bitmap or some other form is not something the current assertions establish, and I would be guessing at its behaviour, so I leave that test alone.

The existing tests can then be sharpened with the same helper instead of new machinery. In the saved-icon test, after the pixel comparison loop, each of the four loaded images should pass. That covers 16/4, 32/8, 256/32 and 48/32 in one multi-image file, not just single-image files. In the sort test, each image should still pass after Sort, so reordering cannot detach masks from their images. The image loaded from the inverse file should pass as well, which covers a second multi-image save in a different order. None of these relaxes an existing assertion. They only add to what must hold.

As an example, take a 16-pixel 4-bit image. Today its top-left pixel in Transparent can be anything, as long as the manager and loaded copies match. With the helper, GetPixel(0, 0).A must be 0, GetPixel(4, 8) must equal Color.Red's ARGB, and GetPixel(12, 8) must have B above 200 and nonzero alpha. For a 256-pixel 32-bit image, the corners (0, 0) and (255, 255) and the points (128, 0) and (128, 255) must all have alpha 0. The point (64, 128) must be exact red, and (192, 128) must be visibly blue.

The file header describes what the tests check, so it has to mention the new margin checks; otherwise it would understate them. Nothing else in the file changes meaning. AddImage, Layout and Pixels keep their signatures, the folder handling in the constructor and Dispose is untouched, and each new save writes into that per-test folder, so files still never meet across tests.

@@ -4,7 +4,9 @@
  * checked by a "width/depth" layout string and by per-pixel ARGB arrays read from each image's
  * Transparent bitmap, so alpha is compared as well as colour. Each test instance gets its own
  * temporary folder, created in the constructor and deleted recursively in Dispose, so files from
- * one test never meet another's.
+ * one test never meet another's. Margins are also checked directly: the empty bands that
+ * CreateIconImage leaves around the picture must read as alpha 0 in Transparent, whether they came
+ * from 32-bit alpha or from the black key of an indexed image, in the manager and after a reload.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an image made by AddImage shows the picture in its middle and nothing in its
+        /// margins. The square image holds the 2:1 picture in rows size / 4 to 3 * size / 4 - 1, so
+        /// the first and last rows are margin whatever the size.
+        /// </summary>
+        static void AssertMarginsTransparent(IconImage image)
+        {
+            using (Bitmap bmp = image.Transparent)
+            {
+                int size = bmp.Width;
+                Assert.Equal(size, bmp.Height);
+                // The top and bottom rows at the left edge, the middle and the right edge are all
+                // margin: black keyed out when indexed, never painted at 32 bits. Either way alpha
+                // must be 0.
+                foreach (int y in new[] { 0, size - 1 })
+                    foreach (int x in new[] { 0, size / 2, size - 1 })
+                        Assert.Equal(0, bmp.GetPixel(x, y).A);
+                // A quarter of the way across the middle row lies in the red half and three
+                // quarters of the way in the blue half; both must stay visible.
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(size / 4, size / 2).ToArgb());
+                Color blue = bmp.GetPixel(3 * size / 4, size / 2);
+                Assert.True(blue.A > 0);
+                Assert.True(blue.B > 200);
+            }
+        }
+
         [Fact]
         public void SavedIconLoadsBackWithSizesDepthsAndPixels()
         {
@@ -108,6 +136,10 @@
             Assert.Equal("16/4 32/8 256/32 48/32", Layout(loaded.GetIconAtIndex(0)));
             for (int i = 0; i < 4; i++)
                 Assert.Equal(Pixels(manager.GetIconAtIndex(0)[i]), Pixels(loaded.GetIconAtIndex(0)[i]));
+            // Equal copies could still share a lost mask, so the loaded margins are checked on
+            // their own as well.
+            foreach (IconImage image in loaded.GetIconAtIndex(0))
+                AssertMarginsTransparent(image);
             // The 256-pixel image is stored PNG-compressed, the others as bitmaps.
             byte[] data = File.ReadAllBytes(file);
             for (int i = 0; i < 4; i++)
@@ -135,6 +167,9 @@
             manager.Sort();
             Assert.Equal("48/32 32/32 16/8", Layout(manager.GetIconAtIndex(0)));
             Assert.Equal(new[] { before[1], before[2], before[0] }, manager.GetIconAtIndex(0).Select(Pixels).ToArray());
+            // Sorting moves whole images, so each one still has transparent margins.
+            foreach (IconImage image in manager.GetIconAtIndex(0))
+                AssertMarginsTransparent(image);
 
             manager.Clear();
             manager.Add("inverse");
@@ -150,6 +185,8 @@
             var loaded = new SingleIcon("file");
             loaded.Load(file);
             Assert.Equal("32/4 48/8 16/32", Layout(loaded));
+            foreach (IconImage image in loaded)
+                AssertMarginsTransparent(image);
         }
 
         [Fact]
@@ -184,6 +221,32 @@
                     Assert.Equal(image.Size, bmp.Size);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format32bppArgb, 32)]
+        [InlineData(PixelFormat.Format32bppArgb, 256)]
+        [InlineData(PixelFormat.Format8bppIndexed, 48)]
+        [InlineData(PixelFormat.Format8bppIndexed, 32)]
+        [InlineData(PixelFormat.Format4bppIndexed, 16)]
+        [InlineData(PixelFormat.Format4bppIndexed, 32)]
+        public void MarginsStayTransparentThroughSaveAndLoad(PixelFormat format, int size)
+        {
+            var manager = new IconCollectionManager();
+            manager.Add("margins");
+            AddImage(manager, size, format);
+            // The image in the manager already has its margins cleared: alpha 0 at 32 bits, the
+            // black key applied when indexed.
+            AssertMarginsTransparent(manager.GetIconAtIndex(0)[0]);
+
+            // The 256-pixel image is stored PNG-compressed, the others as bitmaps with a mask, so
+            // both ways of storing transparency are read back here.
+            string file = Path.Combine(Dir, "margins.ico");
+            manager.Save(file, MultiIconFormat.ICO);
+            var loaded = new SingleIcon("file");
+            loaded.Load(file);
+            Assert.Equal(size + "/" + IconCollectionManager.GetFriendlyBitDepth(format, false), Layout(loaded));
+            AssertMarginsTransparent(loaded[0]);
         }
 
         [Theory]
